The production view of a Task can contain links that lead nowhere. A carousel image that no generation step lists names a source that is not among the objects. So does a saved file whose step is gone, and so does the Task result when the work has no output step. Dependencies can also name steps that no longer exist. Every saved file, image, Task result and dependency should point at an object the view really contains, so people can trace where each result comes from. Links that already resolve must stay as they are.

The snapshot is a small graph: objects are the nodes, and artifacts and dependencies refer to them by string id. Nothing in the present code makes sure that such an id belongs to an object in the same snapshot. In most Tasks the ids happen to match, because artifacts and objects come from the same steps. The trouble starts when the two sides are built from lists that disagree.

The carousel branch shows this most clearly. When a flow exists, only flow steps become objects, and the "item-" objects are created solely in the else branch. The artifact loop just below it still falls back to "item-" plus the key for an item that no image-generate step lists. Suppose a flow has one image-generate step "draw" whose items contain only "a", and the carousel also holds a "ready" item "b" with an output node. Today the objects are just "draw", while the artifact for "b" names "item-b", which does not exist. With the new lines "item-b" joins the objects with status "completed", and the artifact's source resolves.

I could instead point that image at some generation step, but that would claim a step made an image it never listed. Giving the item its own object is more honest, and it reuses the shape that carousels without a flow already get. I limit it to items that have an output node and are not claimed by a step. An unclaimed item without output has no artifact that needs a source, so a flow carousel does not gain nodes for it. Without a flow every item still becomes an object, as now.

Saved files have the same gap. The loop looks up the step with FirstOrDefault and uses step?.Title and step?.Status, so it already accepts that the step may be missing, yet it writes file.StepId as the source regardless. If the step is gone, that id matches no object. I keep the step id whenever the step is found and use a fallback object only when it is not.

The Task result uses the first "output" object and otherwise the literal "planning". Take two steps, where the second depends on the first and neither is of kind "output". Today the result is credited to "planning", although the planning branch runs only when there are no objects at all. Under the new lines the source is the id of the second step, since nothing depends on it. A Task that does have an output object still gets that object's id.

So both need one answer to the same question: which object does the work end in? I take the first "output" object, then the last object that nothing else depends on, and then simply the last object. The third choice matters when dependencies form a loop, because then every step is followed by another and the second choice finds nothing. For a carousel without a flow there are no dependencies, so the last item is chosen. That is a somewhat arbitrary pick, but it is a real object, which "planning" is not in that case.

The case with no objects needs care, because the placeholder objects are added after the artifacts are gathered. An idle Task then shows an object called "planning", so that id remains right for it. A busy Task shows five stages instead, and none of them is plain "planning"; the last one is "planning-materialize". The fallback therefore returns that id when the Task is busy. Moving the whole planning block ahead of the artifacts would also work, but it would shuffle a lot of code for the sake of two known ids.

Redirecting a file's source has a side effect I must avoid. The loop that builds "text-" documents skips a step when a document artifact already names it as source. If a document from a vanished step were credited to the output step, that check would wrongly suppress the output step's own text. I therefore base the check on the steps the saved documents were really written by, held in a set. Adding each step to the set as its text document is created also keeps the present behaviour that one id yields only one such document.

Dependencies are the last kind of link. Task steps and flow steps both copy their After ids without looking at whether the target is present. I keep only ids that belong to the same list of steps, in the same order. The alternative, a placeholder object for each missing step, would put work in the view that nobody can open or run. A step whose only dependency is gone will now look like a starting point, which matches what the snapshot can actually show.

For callers, the visible differences are confined to links that do not resolve today, plus the extra "item-" objects. Artifact ids do not change, which matters because generated images are looked up by artifact id. Saving a layout normalizes it against the snapshot's object ids, so positions for the new item objects can probably be stored as well, and nothing is lost for the others. ProjectTaskActivity and ProjectCompletionChecks receive the same lists afterwards; it is worth checking that neither of them expects the literal "planning" source on a Task that has steps.

I put the choice of the end object in a small static method, since its order of preference is the part most likely to be questioned and it needs only the objects, the ids others depend on and the busy flag. The method stays private, so no other part of the program has to change.

Tests should pin down the unlisted carousel item, with and without an output node, and a flow that covers every item and gains nothing. They should also cover a saved document whose step is missing next to an output step with its own result, where both documents must appear. For the Task result I would check an output step, a plain chain, a two-step loop, and an empty Task both busy and idle. A general assertion is useful in each: every artifact source and every dependency built here is the id of an object in the snapshot.

@@ -36,7 +36,9 @@
             var carousel = GetCanvasImageBatch(rootId);
             // Each step becomes an object with "D"-format ids (hyphenated, no braces); instruction
             // and result are clipped to 16000 characters, the error to 2000, and dependencies
-            // become string ids.
+            // become string ids. A dependency on a step that is no longer part of the task is left
+            // out, because it would name an object this snapshot does not contain.
+            var stepIds = task.Steps.Select(s => s.Id.ToString("D")).ToHashSet();
             var objects = task.Steps.Select(s => new ProductionObject(
                 s.Id.ToString("D"),
                 s.Title,
@@ -45,19 +47,29 @@
                 ProductionSpacePolicy.Clip(s.Instruction,16000),
                 ProductionSpacePolicy.Clip(s.Result,16000),
                 ProductionSpacePolicy.Clip(s.Error,2000),
-                s.After.Select(id => id.ToString("D")).ToArray(),
+                s.After.Select(id => id.ToString("D")).Where(id => stepIds.Contains(id)).ToArray(),
                 ProductionSpacePolicy.Components(s.Kind))).ToList();
             var artifacts = new List<ProductionArtifact>();
             if (carousel != null)
             {
                 // A carousel discards the task-step objects. Flow steps are used when present;
-                // there only the result is clipped, not instruction or error.
+                // there only the result is clipped, not instruction or error. A dependency on a
+                // step the flow does not contain is left out, as for task steps.
                 objects.Clear();
+                var generatedKeys = new HashSet<string>();
+                if (carousel.Flow != null)
+                {
+                    var flowIds = carousel.Flow.Steps.Select(s => s.Id).ToHashSet();
+                    generatedKeys.UnionWith(carousel.Flow.Steps.Where(s => s.Kind == "image-generate").SelectMany(s => s.Items));
+                    objects.AddRange(carousel.Flow.Steps.Select(s => new ProductionObject(s.Id, s.Title, s.Kind, s.Status, s.Instruction, ProductionSpacePolicy.Clip(s.Result,16000), s.Error, s.After.Where(id => flowIds.Contains(id)).ToArray(), ProductionSpacePolicy.Components(s.Kind))));
+                }
                 // Without a flow, each item becomes an "item-" object whose status maps "ready" to
                 // "completed" and "generating" to "running", passing others through unchanged.
-                if (carousel.Flow != null)
-                    objects.AddRange(carousel.Flow.Steps.Select(s => new ProductionObject(s.Id, s.Title, s.Kind, s.Status, s.Instruction, ProductionSpacePolicy.Clip(s.Result,16000), s.Error, s.After.ToArray(), ProductionSpacePolicy.Components(s.Kind))));
-                else objects.AddRange(carousel.Items.Select(i => new ProductionObject("item-"+i.Key,i.Name,"image-generate",i.Status=="ready"?"completed":i.Status=="generating"?"running":i.Status,i.Prompt,"",i.Error,Array.Empty<string>(),ProductionSpacePolicy.Components("image-generate"))));
+                // With a flow, only an item that has an output but is listed by no image-generate
+                // step gets one, so that its artifact still has a source.
+                objects.AddRange(carousel.Items
+                    .Where(i => carousel.Flow == null || (i.OutputNodeId != Guid.Empty && !generatedKeys.Contains(i.Key)))
+                    .Select(i => new ProductionObject("item-"+i.Key,i.Name,"image-generate",i.Status=="ready"?"completed":i.Status=="generating"?"running":i.Status,i.Prompt,"",i.Error,Array.Empty<string>(),ProductionSpacePolicy.Components("image-generate"))));
                 // Only items with an output node become artifacts. The source is the first
                 // image-generate flow step listing the item key, else the matching "item-" object.
                 // With export path "out/" and key "a", the path is "out/a.png"; without one the
@@ -69,6 +81,12 @@
                         $"{item.Width} × {item.Height}",item.Validated,item.Approved));
                 }
             }
+            // Saved files and the task result must name an object of this snapshot. Without a
+            // source of their own they are credited to the object the work ends in.
+            var followedIds = (carousel == null
+                ? task.Steps.SelectMany(s => s.After.Select(id => id.ToString("D")))
+                : carousel.Flow?.Steps.SelectMany(s => s.After) ?? Enumerable.Empty<string>()).ToHashSet();
+            string resultSourceId = ResolveProductionResultSourceId(objects, followedIds, task.Busy);
             // The canvas image-generate node is authoritative, including its
             // explicitly empty output. Never copy its private PNG history into
             // a different Task that happens to share the project checkout.
@@ -97,18 +115,25 @@
                 artifacts.Add(new ProductionArtifact(
                     file.Id,
                     TaskUserFacing.Name(file.Name, TaskUserFacing.Name(step?.Title, ContainsKoreanText(task.Request) ? "저장된 결과물" : "Saved result")),
-                    file.Kind, file.StepId.ToString("D"), file.NodeId,
+                    // A file can outlive the step that wrote it.
+                    file.Kind, step == null ? resultSourceId : file.StepId.ToString("D"), file.NodeId,
                     file.Kind == "video" ? ProductionSpacePolicy.SafePreview(GetTaskVideo(rootId, file.StepId)?.Poster) : file.Kind == "image" && file.NodeId != Guid.Empty ? ProductionSpacePolicy.SafePreview(GetCanvasImageBatchPreview(file.NodeId)) : "",
                     file.Path, file.Kind=="image" ? $"{file.Width} × {file.Height}" : file.Kind=="document" ? ProductionSpacePolicy.Clip(step?.Result,48000) : "Saved project file",
                     step?.Status == "completed", false));
             }
             // Steps with a result get a "text-" document artifact unless they are human-review or
             // a persisted document already comes from them, avoiding duplicate documents per step.
-            foreach (var step in objects.Where(s=>s.Result.Length>0 && s.Kind!="human-review" && !artifacts.Any(a=>a.Kind=="document" && a.SourceId==s.Id)))
+            // The check uses the step that wrote the file, not the artifact source: a document
+            // credited to another object must not hide that object's own text.
+            var documentedIds = persistedFiles.Where(f => f.Kind == "document").Select(f => f.StepId.ToString("D")).ToHashSet();
+            foreach (var step in objects.Where(s=>s.Result.Length>0 && s.Kind!="human-review"))
+            {
+                if (!documentedIds.Add(step.Id)) continue;
                 artifacts.Add(new ProductionArtifact("text-"+step.Id, step.Title,"document",step.Id,Guid.Empty,"","",step.Result,false,false));
-            // The task result is attributed to the first "output" object, or to "planning" when
-            // there is none.
-            if (!string.IsNullOrWhiteSpace(task.Result)) artifacts.Add(new ProductionArtifact("final-result","Task result","document",objects.FirstOrDefault(o=>o.Kind=="output")?.Id ?? "planning",rootId,"","",task.Result,false,false));
+            }
+            // The task result is attributed to the first "output" object, or to the object the
+            // work ends in when there is none.
+            if (!string.IsNullOrWhiteSpace(task.Result)) artifacts.Add(new ProductionArtifact("final-result","Task result","document",resultSourceId,rootId,"","",task.Result,false,false));
             // With no objects at all, a busy task shows five chained planning stages. The first is
             // running and each later stage lists the previous one as its dependency.
             if (objects.Count==0)
@@ -155,6 +180,20 @@
         }
 
         /// <summary>
+        /// Picks the first "output" object, else the last object nothing depends on, else the last
+        /// object when the dependencies form a loop. Without objects it names the placeholder the
+        /// snapshot adds later: the last planning stage while busy, otherwise "planning".
+        /// </summary>
+        private static string ResolveProductionResultSourceId(IReadOnlyList<ProductionObject> objects, HashSet<string> followedIds, bool busy)
+        {
+            if (objects.Count == 0) return busy ? "planning-materialize" : "planning";
+            var end = objects.FirstOrDefault(o => o.Kind == "output")
+                ?? objects.LastOrDefault(o => !followedIds.Contains(o.Id))
+                ?? objects[objects.Count - 1];
+            return end.Id;
+        }
+
+        /// <summary>
         /// Ignored unless the board is current and the panel is shown. The owner is captured first
         /// so later mutations and waits are bound to this board.
         /// </summary>
